When the entity tree for adding graph series fails to load, the error carries only the raw exception text. It does not say whether portfolios, the positions of one portfolio, instruments or currencies are at fault, so one bad portfolio is hard to track down. The error should name what could not be loaded, including the portfolio, and keep the original cause. Successful loads must give the same tree.

The tree is built from several separate queries: the portfolio list, one position query per portfolio, the instrument list and the currency list. None of them adds any context when it fails, so whatever the data manager throws travels up as it is. If the position query for a portfolio called "Growth" throws with the message "timeout", the exception that leaves the method says "timeout" and nothing else. With thirty portfolios, the user cannot tell which one to look at, or even that positions are the problem.

There is a second gap in the instrument and currency groups. Their lists are fetched straight away, but the Select that reads each Name is deferred, as the comment on the instrument group admits. A failure in that projection surfaces only when the tree is filled, after the loading method has returned. Any context added around the fetch alone would miss it. I therefore finish the projection with ToList inside the same guarded step, and the comment about deferral has to change with it.

I put the guard into one small generic helper that runs a step and rethrows a failure with the step's name in front. Repeating a try/catch in each of the four places would also work, but the wording would drift. Skipping a failing portfolio and carrying on is tempting, yet it would offer an incomplete tree as if it were whole, so a failure still aborts the load. The wrapper is an InvalidOperationException with the original as its inner exception, so the stack and type are not lost. The surrounding load probably catches any Exception and shows its Message; I still have to check that, and that nothing on the way up depends on the original type.

With the change, the "Growth" case reads: Could not load positions of portfolio "Growth": timeout. The position projection belongs to the same step, so a position whose Instrument is null, which today gives a bare null reference message, gets the same prefix. A currency query that throws "timeout" becomes: Could not load currencies: timeout. Reading the portfolio's own currency stays outside the step, because it is not part of the positions and labelling it so would mislead.

On success the children keep their order and labels: positions or instruments in query order, then the currency when addCurrency is set. Without addCurrency, an empty portfolio still gets an empty list. A test should make the position query fail for the second of two portfolios and pin that the message holds that portfolio's name and the original text, with the original exception as the inner one. Another should let an instrument's Name throw and check that the failure comes out of the loading step, not later. A plain successful load should confirm the order of children.

@@ -98,19 +98,37 @@
         return hierarchy;
     }
 
+    /// <summary>
+    /// Runs one loading step; a failure is rethrown with the name of the step in its message and
+    /// the original exception as the inner one.
+    /// </summary>
+    private static T LoadPart<T>(string partName, Func<T> load)
+    {
+        try
+        {
+            return load();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Could not load {partName}: {e.Message}", e);
+        }
+    }
+
     private static void AddInstrumentsToHierarchy(Dictionary<EntityWrapper, IEnumerable<EntityWrapper>> hierarchy)
     {
-        // GetInstrumentList runs here, but the Select projection is deferred until FillTreeView
-        // enumerates it.
-        hierarchy[new EntityWrapper("Instruments")] = IZaldeTiaApp.Instance.DataManager
+        // ToList runs the Select projection here, so its failures are reported by LoadPart too.
+        hierarchy[new EntityWrapper("Instruments")] = LoadPart("instruments", () => IZaldeTiaApp.Instance.DataManager
             .GetInstrumentList()
-            .Select(i => new EntityWrapper(i, i.Name));
+            .Select(i => new EntityWrapper(i, i.Name))
+            .ToList());
     }
 
     private static void AddCurrenciesToHierarchy(Dictionary<EntityWrapper, IEnumerable<EntityWrapper>> hierarchy)
     {
-        hierarchy[new EntityWrapper("Currencies")] = IZaldeTiaApp.Instance.DataManager.GetCurrencyList()
-            .Select(c => new EntityWrapper(c, c.Name));
+        hierarchy[new EntityWrapper("Currencies")] = LoadPart("currencies", () => IZaldeTiaApp.Instance.DataManager
+            .GetCurrencyList()
+            .Select(c => new EntityWrapper(c, c.Name))
+            .ToList());
     }
 
     /// <summary>
@@ -121,19 +139,15 @@
     private static void AddPortfoliosToHierarchy(Dictionary<EntityWrapper, IEnumerable<EntityWrapper>> hierarchy, bool instrumentAsPosition, bool addCurrency)
     {
         IDataManager dataManager = IZaldeTiaApp.Instance.DataManager;
-        List<PortfolioEntity> portfolios = dataManager.GetPortfolioList();
+        List<PortfolioEntity> portfolios = LoadPart("portfolios", () => dataManager.GetPortfolioList());
             
         foreach (PortfolioEntity portfolio in portfolios)
         {
-            List<EntityWrapper> children = new();
             // One position query per portfolio, filtered by its id.
-            List<PositionEntity> positions = dataManager.GetPositionList(
-                new PositionEntity.Filters { PortfolioId = portfolio.Id });
-
-            foreach (PositionEntity position in positions)
-            {
-                children.Add(new EntityWrapper(instrumentAsPosition ? position : position.Instrument, position.Instrument.Name));
-            }
+            List<EntityWrapper> children = LoadPart($"positions of portfolio \"{portfolio.Name}\"", () => dataManager
+                .GetPositionList(new PositionEntity.Filters { PortfolioId = portfolio.Id })
+                .Select(position => new EntityWrapper(instrumentAsPosition ? position : position.Instrument, position.Instrument.Name))
+                .ToList());
 
             if (addCurrency)
                 children.Add(new EntityWrapper(portfolio.Currency, portfolio.Currency.Name));
